When the device runs low on memory, the tracker logs a warning and sends a QoSMemoryWarning stats event, but does nothing about the shortage, so the game stays as exposed to being killed as before. A low memory warning should also make the game let go of objects and assets it no longer uses. Once that finishes, send a separate stats event giving the memory figures afterwards, how much free memory was gained and how long it took. Warnings can come in bursts, so do this at most once every thirty seconds. The existing warning event must stay as it is.

LowMemoryCallback is the point where the native side tells the game that memory is short. Today it parses the string it receives, writes the three byte counts to the log, turns them into megabytes, and ends by sending QoSMemoryWarning. Everything it does is reporting. The moment at which the game could still help itself passes without any attempt to give memory back, and the stats can say that pressure occurred but never whether anything could have been recovered.

Unity offers what is needed. Resources.UnloadUnusedAssets drops assets that nothing references any more, and GC.Collect clears dead managed objects. The order matters: an asset held only by a dead managed object may still look referenced until that object is gone, so I collect first and unload second. Neither touches anything the game still holds, which makes this safe to trigger from a callback that knows nothing about the current scene. Emptying particular caches would probably recover more, but it would tie this class to systems it has no business knowing.

The unload is asynchronous, so reading the figures straight after calling it would measure nothing useful. That is why the work goes into a coroutine, ReleaseMemory, which yields on the returned operation and only then asks GetCurrentMemoryStatus for a fresh reading. This needs the System.Collections import for IEnumerator, since the file has only the generic namespace and System. The object is marked to survive scene loads in Start, so a scene change halfway through should not cut the coroutine short.

Both steps can cause a visible hitch, the collection in particular because it runs synchronously. If the system sends several warnings in quick succession, repeating the work each time would stutter the game for almost no gain. I therefore keep a nextReleaseTime, set when a release begins, and skip the release until realtimeSinceStartup has reached it. Real time is the right clock here, because a paused or slowed game should not stretch the interval. A separate busy flag would be one more piece of state to get stuck if the coroutine were ever stopped; starting the interval at the beginning covers overlap as well, unless an unload takes longer than thirty seconds.

The second event should carry the same context as the first, so that the two can be compared key by key. Copying the dictionary would invite them to drift apart. Instead I let the conversion and the dictionary become BuildQosParms, which takes a MemoryStatus and returns the parameters. The warning event uses it with the parsed status and keeps its name and contents, and it is still sent after the log message. The new event, QoSMemoryRelease, takes the same set for the later reading and adds systemFreed and releaseTime.

Take a callback string of 10485760|94371840|104857600. Under the present lines freeMb comes out as 10 and reservedMb as 90, one QoSMemoryWarning goes out, and that is the end of it. Under the new lines the same event goes out with the same numbers and then the release starts. If the native side afterwards answers 26214400|78643200|104857600, QoSMemoryRelease reports on 25 MB free and 75 MB reserved, with systemFreed at 15.

For the interval, suppose the first warning arrives at an uptime of 100 seconds. nextReleaseTime starts at zero, so the release runs and moves it to 130. A second warning at 112 still sends its QoSMemoryWarning but starts no release, because 112 is below 130. One arriving at exactly 130 does start a release, since the comparison is greater than or equal. No warning is ever swallowed from the stats; only the work is limited.

The gain is the later free figure minus the one in the warning, and it can be negative if the game or another process allocates in the meantime. I leave it signed, because clamping to zero would hide the cases where releasing does not keep up. What the native side counts as free still has to be checked: if it covers only part of the process, a collection may help the game without showing in systemFreed. The calculation lives on MemoryStatus as FreeMbGainedSince, beside the byte counts it reads.

The follow-up reading may not be usable, as a string that does not parse probably yields null. In that case there is nothing meaningful to report, so the release event is left out while the release itself has already happened. Should the native call throw, the interval is already set, so a later warning can still try again. A bad string in the warning itself fails as it does now, at the first use of status, before any event or release.

Tests should pin down that QoSMemoryWarning keeps its keys and values for a known string, that two warnings within thirty seconds produce two warning events but one release, and that a warning at the boundary releases again. FreeMbGainedSince is easy to check alone with a higher and a lower later figure. The length of the hitch and the actual gain need a real device, preferably one with little memory and a machine already loaded and left.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -6,12 +7,25 @@
 {
     public const float SIZE_MB = 1024 * 1024;
 
+    // Shortest time in seconds between the starts of two memory releases. Releasing can
+    // cause a hitch, and low memory warnings may arrive in bursts.
+    protected const float RELEASE_INTERVAL = 30f;
+
+    // Value of Time.realtimeSinceStartup from which the next release may start
+    protected float nextReleaseTime = 0f;
+
     // Wrapper class for memory returned from the native side
     public class MemoryStatus
     {
         public long FreeBytes;
         public long ReservedBytes;
         public long MaxBytes;
+
+        // Free memory in MB gained since an earlier status, negative if less is free now
+        public float FreeMbGainedSince(MemoryStatus earlier)
+        {
+            return (float)(FreeBytes - earlier.FreeBytes) / SIZE_MB;
+        }
     }
 
     public void Start()
@@ -32,12 +46,26 @@
     // must match the one specified to the native side when we call setLowMemoryCallbackInfo.
     // memoryInfo argument is a string containing free memory | reserved memory | max memory
     // in bytes, '|' delimited.
+    // Every warning is reported. It also releases memory the game no longer uses, unless
+    // the last release started less than RELEASE_INTERVAL seconds ago.
     public void LowMemoryCallback(string memoryInfo)
     {
         MemoryStatus status = ParseStatus(memoryInfo);
 
         Debug.LogWarning(string.Format("Received low memory warning!\nFree: {0}\nReserved: {1}\nMax: {2}",
             status.FreeBytes, status.ReservedBytes, status.MaxBytes));
+
+        StatsManager.Instance.LogEvent("QoSMemoryWarning", BuildQosParms(status));
+
+        if (Time.realtimeSinceStartup >= nextReleaseTime)
+        {
+            StartCoroutine(ReleaseMemory(status));
+        }
+    }
+
+    // Builds the event parameters shared by all memory events
+    protected static Dictionary<string, object> BuildQosParms(MemoryStatus status)
+    {
 
         float reservedMb = (float)status.ReservedBytes / SIZE_MB;
         float freeMb = (float)status.FreeBytes / SIZE_MB;
@@ -54,7 +82,30 @@
 			{ "percentSystemUsed",  reservedMb/maxMb }
 		};
 
-        StatsManager.Instance.LogEvent("QoSMemoryWarning", qosParms);
+        return qosParms;
+    }
+
+    // Lets go of everything the game no longer references, then reports what that gained
+    // compared to the status received with the warning.
+    protected IEnumerator ReleaseMemory(MemoryStatus before)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        nextReleaseTime = startTime + RELEASE_INTERVAL;
+
+        // Collect first, so that assets held only by dead objects can be unloaded too
+        GC.Collect();
+        yield return Resources.UnloadUnusedAssets();
+
+        float releaseTime = Time.realtimeSinceStartup - startTime;
+        MemoryStatus after = GetCurrentMemoryStatus();
+        if (after != null)
+        {
+            Dictionary<string, object> qosParms = BuildQosParms(after);
+            qosParms.Add("systemFreed", after.FreeMbGainedSince(before));
+            qosParms.Add("releaseTime", releaseTime);
+
+            StatsManager.Instance.LogEvent("QoSMemoryRelease", qosParms);
+        }
     }
 
     // Returns the current memory status on the native side.
